The tool promises an exit code of 0 on success and -1 on failure, but some IIS configuration failures escape that. If saving the configuration fails at the end of install, uninstall, enableSSO or disableSSO, the exception is not caught, and the process crashes with a stack trace and the runtime's own exit code. Install also reads the existing site list before its error handling starts, so an unreadable configuration crashes it in the same way. Installers that check for -1 then misread these failures. Every such failure should print a reason and exit with -1.

Each handler follows one pattern. It builds its changes on a ServerManager inside a try block, catches any exception there, prints a one-line reason prefixed with the operation name, and returns -1. Only after the try block does it call m.CommitChanges() and return 0. That ordering is deliberate: a failure while building the changes never reaches the commit. But the commit itself is the step most likely to fail for reasons outside the program, such as a locked or read-only applicationHost.config, missing rights or a malformed file. It sits outside any handler.

When CommitChanges throws today, the exception passes out of the handler and out of Main, which only calls Environment.Exit with the handler's result. The runtime then reports an unhandled exception and ends the process with its own failure code, not -1. A caller that tests for exactly -1, or parses the "failed. Reason:" line, sees something it does not expect. The test harness runs the executable with APPHOST_CONFIG pointing at a chosen configuration, so this path is easy to reach there.

installWebSite has a second gap. After calling uninstallWebSite it creates a new ServerManager and reads m.Sites to scan for a free site ID, and that happens before its try block. The configuration is probably loaded lazily on that first access. So an unreadable or malformed file throws there, outside any handler, with the same crash as a failed commit.

I considered moving the whole site-ID scan into the existing try block. That would re-indent about twenty unchanged lines just to cover one property read, because the loop over an already loaded collection does not touch the file. I will wrap only the `sites = m.Sites` assignment in its own try/catch. Its message reads "Create site failed. Could not read configuration. Reason: {0}", and the rest of the method stays as it is. Each of the three commits gets a similar wrapper. The messages keep each handler's existing prefix and add "Could not save configuration", so a reader can tell a save failure from a failure while building the changes. Each wrapper returns -1 like the existing catch blocks. Catching Exception matches what the handlers already do.

Here is an example. Say APPHOST_CONFIG names a read-only file and the command is "uninstall". Today the site removal and CGI cleanup build in memory and then CommitChanges throws. The process dies with an unhandled-exception report and the runtime's code. After the change it prints "delete site failed. Could not save configuration. Reason:" followed by the exception's message, and exits with -1. Now say "install SRV1 C:\PP 443" plus a valid 40-character thumbprint is run against a configuration that cannot be parsed. uninstallWebSite catches its own failure and returns -1, which install ignores. Install then crashes on m.Sites today. After the change it prints "Create site failed. Could not read configuration. Reason:" and returns -1.

There is one knock-on effect. installWebSite calls uninstallWebSite and ignores its return value, and the comment there says a failed uninstall does not stop the install. Until now that held only for failures inside uninstall's try block. A failed uninstall commit escaped and aborted the install. Now that failure also comes back as -1, and the install goes on. If the old site was not removed, install will probably try to add a second site with the same name, and its own commit will then fail. That failure is now caught and reported with -1. The comment stays accurate, and the end result for the caller is still -1.

Nothing changes on the success paths. The same changes are committed, "return 0" follows each commit, and the header's promise of 0 or -1 now holds for these cases as well. The argument checks in Main and installWebSite still return -1 silently, as before. They are not configuration failures, and the task does not cover them.

A test should run each verb with APPHOST_CONFIG pointing at a file that can be read but not written, and check for exit code -1 and the "Could not save configuration" line. Another test should run install against a missing or malformed file and check for -1 and the "Could not read configuration" line. It should also check that no unhandled-exception text appears in the output.

@@ -202,7 +202,15 @@
                 return -1;
             }
 
-            m.CommitChanges();
+            try
+            {
+                m.CommitChanges();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(@"enable sso failed. Could not save configuration. Reason: {0}", e.Message);
+                return -1;
+            }
 
             return 0;
         }
@@ -232,7 +240,15 @@
                 return -1;
             }
 
-            m.CommitChanges();
+            try
+            {
+                m.CommitChanges();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(@"delete site failed. Could not save configuration. Reason: {0}", e.Message);
+                return -1;
+            }
 
             return 0;
         }
@@ -295,7 +311,19 @@
             // so it loads the configuration with the old site already gone.
             ServerManager m = new ServerManager();
 
-            SiteCollection sites = m.Sites;
+            SiteCollection sites;
+
+            // Reading the site list is where this ServerManager first reads the configuration, so
+            // an unreadable or malformed file fails here, before the try block below.
+            try
+            {
+                sites = m.Sites;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(@"Create site failed. Could not read configuration. Reason: {0}", e.Message);
+                return -1;
+            }
 
             // Picks the lowest free site ID, starting at 3. Each match restarts the scan, so the
             // order of the sites does not matter. For example, with existing IDs 1, 3 and 4, ID 3
@@ -425,7 +453,15 @@
                 return -1;
             }
 
-            m.CommitChanges();
+            try
+            {
+                m.CommitChanges();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(@"Create site failed. Could not save configuration. Reason: {0}", e.Message);
+                return -1;
+            }
 
             return 0;
         }
